The robot toy's wandering breaks down in several situations. It can head for a waypoint it cannot reach or is already standing on, or push against an obstacle until the leg timer runs out. If a pick leaves it in the scene, it never moves again. A robot restored with no waypoints nearby is left at height 1000, and one restored with endurance 0 still walks off. The robot should only set out for places it can reach, give up blocked legs, carry on after an unsuccessful pick, land where it was saved, and stay still and inert when broken.

The robot has one visible job besides collecting: it wanders. The movement code assumes that every waypoint is reachable, that every pick ends with the robot gone, and that every robot reaching the end of InitRobot is in working order. Each assumption fails in a way I can follow from the code. I treat them as one piece of work, because they all decide whether the robot is moving when it should be and still when it should be.

The destination choice comes first. DoMove calls SetDestination with whatever GetRandomMovementPoint returns, and that is one uniformly drawn entry of availablePoints. Nothing asks whether the point can be reached, or whether the robot is already on it. For an unreachable point the agent may follow a partial path to a dead end. For a point under its feet there is nothing to walk. With a single waypoint, every leg after arrival targets the same spot, so the robot plays its moving clip and goes nowhere.

There is a timing weakness in the same place. SetDestination can finish its path calculation later, and while it is pending hasPath may be false. OnUpdate_Movement treats a moving robot without a path as lost and calls DoIdle, so a slow calculation can cancel a leg that was about to start. I could add a pathPending test there, but that would only fix the symptom and would still accept partial paths.

I prefer to plan the leg before it starts. The agent's CalculatePath fills a NavMeshPath synchronously, its status says whether the path is complete, and SetPath hands the result straight to the agent. The robot then enters Moving only with a complete path already assigned, and the hasPath check means what it appears to mean. The price is synchronous path work when a leg starts, so I cap it at eight waypoint tries and four nearby tries. Legs start seconds apart under the default intervals, so this should be cheap enough.

Waypoints are plain transforms and may float slightly above the mesh. SetDestination is forgiving about that, while CalculatePath is stricter, so each candidate is first snapped with NavMesh.SamplePosition within two units. The query uses the agent's own agentTypeID and areaMask; a mesh baked for some other agent would otherwise give misleading answers. After snapping, anything closer than minTravelDistance, one unit by default, is passed over.

Candidates should not repeat within one search, or a few bad waypoints could use up all the tries. A partial shuffle does this: at step i I swap a random later entry into place i and test it. The shuffle runs on an index array of my own and not on availablePoints, because that array comes from the scene info and may be shared with something else. With eight or fewer waypoints, every one is tested before the search gives up.

When no waypoint qualifies, the existing idea of a random offset of up to one unit on x and z stays as the second choice, now snapped and path-checked as well. Take a single waypoint at (5, 0, 5) with the robot standing on it. Today DoMove targets (5, 0, 5) again. With the new code the waypoint is rejected for distance 0 against a minimum of 1, and the robot shuffles to a spot such as (5.6, 0, 4.3), if that lies on the mesh. If even that fails, DoMove falls back to DoIdle, and the expiring idle timer tries again.

A complete path can still be blocked by something that is not part of the mesh, such as another agent. Today only the leg timer ends that, up to eight seconds later by default. I record the position and time whenever the robot has covered at least 0.1 units, and end the leg once blockedTimeout, 1.5 seconds, passes without that. Measuring displacement is safer than reading velocity, since an agent pushing against an obstacle can report speed without getting anywhere.

The pick problem is the most serious of these. PickInteract calls GetReadyForPick, which stops the agent and sets Stop. When the timer later expires, the switch in OnUpdate_Movement has cases for Idle and Moving only, so Stop falls through to the return, on that frame and on each one after it. That is right while the hand is reaching down. When OnPick does not remove the robot, however, nothing leaves Stop again, and the robot stands there while still able to collect.

So OnPick lets the robot go whenever a player's pick falls past the full-acceptance branch, which covers both a refused item and a partial result. I resume through DoIdle and not DoMove, since a short pause looks more natural than walking off from under the player's hand. The resume acts only when the state is Stop, the agent is enabled and the robot is not broken. An OnPick that arrives without GetReadyForPick therefore leaves the current leg alone, and one that arrives before navigation is enabled does nothing. A pick abandoned before OnPick runs is a different matter that belongs to the interaction side, so I leave it out.

Restoring has two faults. The transform is raised to height 1000, and then GetRandomMovementPoint chooses the landing spot. With no waypoints that method offsets the current position, which is the raised one. A robot saved at (4, 0, 7) therefore lands at something like (4.3, 1000, 6.8), where its agent is unlikely to find a mesh. The landing should use the saved position in that case, giving (4, 0, 7) or the nearest mesh point to it. When waypoints exist, the random waypoint landing stays as it is.

The second fault is the broken robot. InitRobot calls DoMove without looking at endurance, while Update returns early at endurance 0. A robot broken before a save therefore gets a destination on restore and walks there with no timer watching it, and its search targets are set up again. OnDamage already defines what broken means: idle clip, agent stopped, detector off, hatred cleared. I gather those steps into one method and call it at the end of InitRobot as well. It runs after InitSearchTargets and RegistAttackEvent, so ClearAndCloseHatred never meets a controller that has not been initialised there.

Writing isStopped on an agent that is not on a mesh logs an error, and DoIdle is now the fallback when planning fails for exactly that reason. Stopping therefore goes through a small helper that checks isOnNavMesh first. One detail on the reusable NavMeshPath: Unity does not allow it to be constructed in a MonoBehaviour field initialiser, so it is created on first use. The two new serialized values have initialisers, so existing prefabs should pick up the defaults without being touched.

Play-mode tests should pin down the outcomes. On a mesh with one reachable and one isolated waypoint, the agent should only ever head for the reachable one. A robot held by GetReadyForPick and then refused by the inventory should reach Moving again after the idle span. A robot restored with no waypoints should end near its saved height, not near 1000. One restored with endurance 0 should keep its position and have its detector off. A wall without a mesh cut-out should end a leg after about 1.5 seconds instead of the full interval.

@@ -3,10 +3,12 @@
  * game time until a player picks it back into the inventory. Bind stores the shared
  * RobotToyActorInfo and starts InitRobot. InitRobot runs over several frames: it waits for SetItem
  * to supply the item, finds the scene info, places the robot, and only then enables navigation.
- * Update stays idle until that scene info is found and while endurance is above 0; otherwise it
- * recomputes progress and alternates moving and idle legs on a random timer. OnPick writes the
- * progress onto the item before handing it to the inventory, and any damage sets endurance to 0,
- * freezing the robot.
+ * Update stays idle until that scene info is found and whenever endurance is 0; otherwise it
+ * recomputes progress and alternates moving and idle legs on a random timer. A moving leg starts
+ * only on a complete NavMesh path and is given up when the robot is blocked. OnPick writes the
+ * progress onto the item before handing it to the inventory, and lets the robot wander on when it
+ * is not fully taken. Any damage sets endurance to 0, freezing the robot, and a robot that is
+ * restored broken stays frozen.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,28 @@
         /// Min and max seconds of an idle pause, drawn the same way by DoIdle.
         /// </summary>
         [SerializeField] private Vector2 idleInterval = new Vector2(2f, 4f);
+        /// <summary>
+        /// Waypoints closer than this to the robot are passed over when a moving leg is planned.
+        /// </summary>
+        [SerializeField] private float minTravelDistance = 1f;
+        /// <summary>
+        /// Seconds a moving robot may stay on one spot before the leg is given up.
+        /// </summary>
+        [SerializeField] private float blockedTimeout = 1.5f;
+
+        /// <summary>
+        /// Upper bounds on the path calculations done for a single leg.
+        /// </summary>
+        private const int MaxWaypointTries = 8;
+        private const int MaxNearbyTries = 4;
+        /// <summary>
+        /// How far a wanted point may lie from the NavMesh and still be snapped onto it.
+        /// </summary>
+        private const float NavSampleRadius = 2f;
+        /// <summary>
+        /// Displacement that counts as getting ahead on a moving leg.
+        /// </summary>
+        private const float ProgressDistance = 0.1f;
 
         /// <summary>
         /// Shared save record: assigned by Bind, then changed by SetItem, OnPick, the per-frame
@@ -61,15 +85,31 @@
         private STimer timer_Repath = new STimer();
         /// <summary>
         /// Stop is skipped by both the timer switch and the lost-path check in OnUpdate_Movement,
-        /// so a robot in Stop stays put until DoMove runs.
+        /// so a robot in Stop stays put until InitRobot starts the first leg or ResumeAfterPick
+        /// releases it.
         /// </summary>
         private RobotMoveType moveType = RobotMoveType.Stop;
 
         /// <summary>
         /// Waypoints near the placement spot, filled by InitRobot and sampled by
-        /// GetRandomMovementPoint.
+        /// GetLandingPoint and TryPlanToWaypoint.
         /// </summary>
         private Transform[] availablePoints;
+        /// <summary>
+        /// Indices into availablePoints, shuffled as legs are planned; the waypoint array itself
+        /// belongs to the scene info and is left in its order.
+        /// </summary>
+        private int[] waypointOrder;
+        /// <summary>
+        /// Path of the leg being planned. Created on first use, since Unity does not allow it in a
+        /// field initializer.
+        /// </summary>
+        private NavMeshPath wanderPath;
+        /// <summary>
+        /// Where and when the current moving leg last got ahead; read by IsBlocked.
+        /// </summary>
+        private Vector3 lastProgressPosition;
+        private float lastProgressTime;
         /// <summary>
         /// Cap read from the item's MaxValue property; progress is clamped to it.
         /// </summary>
@@ -253,6 +293,9 @@
                     PutAway();
                     return true;
                 }
+
+                // The robot stays in the scene, so it must not remain held for the pick.
+                ResumeAfterPick();
             }
 
             return false;
@@ -330,7 +373,7 @@
                 // Waypoints are gathered around the saved position, since the transform now sits
                 // at height 1000.
                 availablePoints = _robotToySceneInfo.GetAvailablePoints(oldPos);
-                transform.position = GetRandomMovementPoint();
+                transform.position = GetLandingPoint(oldPos);
             }
             else
             {
@@ -348,12 +391,21 @@
             UIService.RegistOffScreenBubbleTip(transform);
 
             // The agent is enabled only after the final position is set; DoMove then starts the
-            // first leg.
+            // first leg, unless the robot is broken.
             navAgent.enabled = true;
-            DoMove();
+            if (!IsBroken)
+            {
+                DoMove();
+            }
             searchTargetCtrl.InitSearchTargets(transform, searchTargetCtrl.GetSearchTargetUserType);
 
             RegistAttackEvent();
+
+            // A broken robot ends up in the same state as one that has just been hit.
+            if (IsBroken)
+            {
+                ShutDown();
+            }
         }
 
         private void Update()
@@ -364,7 +416,7 @@
             }
             
             // Endurance 0, as set by OnDamage, freezes both collection and movement.
-            if (_robotToyInfo.robotToy.endurance <= 0f)
+            if (IsBroken)
             {
                 return;
             }
@@ -391,7 +443,7 @@
 
         /// <summary>
         /// When the timer expires, Idle switches to Moving and Moving to Idle, and the frame ends
-        /// there. Otherwise, a moving robot whose agent has no path goes idle early.
+        /// there. Otherwise, a moving robot that has no path left or is blocked goes idle early.
         /// </summary>
         private void OnUpdate_Movement()
         {
@@ -406,39 +458,172 @@
                 return;
             }
 
-            if (!navAgent.hasPath && moveType == RobotMoveType.Moving)
+            if (moveType == RobotMoveType.Moving && (!navAgent.hasPath || IsBlocked()))
             {
                 DoIdle();
             }
         }
 
         /// <summary>
-        /// Starts a move leg: a random leg length, the agent released, and a random destination.
+        /// Starts a move leg: a planned path, a random leg length and the agent released. When no
+        /// path can be planned, the robot idles and tries again after the pause.
         /// </summary>
         private void DoMove()
         {
+            if (!TryPlanLeg() || !navAgent.SetPath(wanderPath))
+            {
+                DoIdle();
+                return;
+            }
+
             animator.CrossFade("AnimClip_ToyRobot_Idle_00",0.2f);
             timer_Repath.Restart(UnityEngine.Random.Range(repathInterval.x,repathInterval.y));
             navAgent.isStopped = false;
-            navAgent.SetDestination(GetRandomMovementPoint());
+            MarkProgress();
             moveType = RobotMoveType.Moving;
         }
 
         /// <summary>
-        /// Without waypoints, the target is a random offset of up to 1 unit on x and z from the
-        /// current position.
-        /// </summary>
-        private Vector3 GetRandomMovementPoint()
-        {
-            if (availablePoints.Length == 0)
+        /// Fills wanderPath with a complete path, to a waypoint if one qualifies and otherwise to a
+        /// spot close by.
+        /// </summary>
+        private bool TryPlanLeg()
+        {
+            if (!navAgent.isOnNavMesh)
+            {
+                return false;
+            }
+
+            if (wanderPath == null)
+            {
+                wanderPath = new NavMeshPath();
+            }
+
+            return TryPlanToWaypoint() || TryPlanNearby();
+        }
+
+        /// <summary>
+        /// Tries waypoints in random order without repeating one, skipping those that are too
+        /// close, off the NavMesh or not fully reachable.
+        /// </summary>
+        private bool TryPlanToWaypoint()
+        {
+            if (waypointOrder == null || waypointOrder.Length != availablePoints.Length)
+            {
+                waypointOrder = new int[availablePoints.Length];
+                for (var i = 0; i < waypointOrder.Length; i++)
+                {
+                    waypointOrder[i] = i;
+                }
+            }
+
+            var tries = Mathf.Min(MaxWaypointTries, waypointOrder.Length);
+            for (var i = 0; i < tries; i++)
+            {
+                // Partial shuffle: entries before i have been tried already.
+                var pick = UnityEngine.Random.Range(i, waypointOrder.Length);
+                var index = waypointOrder[pick];
+                waypointOrder[pick] = waypointOrder[i];
+                waypointOrder[i] = index;
+
+                if (!TrySnapToNavMesh(availablePoints[index].position, out var destination))
+                {
+                    continue;
+                }
+
+                if (Vector3.Distance(transform.position, destination) < minTravelDistance)
+                {
+                    continue;
+                }
+
+                if (TryPlanPath(destination))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Without a usable waypoint, the target is a random offset of up to 1 unit on x and z from
+        /// the current position.
+        /// </summary>
+        private bool TryPlanNearby()
+        {
+            for (var i = 0; i < MaxNearbyTries; i++)
             {
                 var randomX = UnityEngine.Random.Range(-1f, 1f);
                 var randomZ = UnityEngine.Random.Range(-1f, 1f);
-                return transform.position + new Vector3(randomX, 0, randomZ);
+                var wanted = transform.position + new Vector3(randomX, 0, randomZ);
+                if (TrySnapToNavMesh(wanted, out var destination) && TryPlanPath(destination))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A partial path leads to a dead end, so only a complete one counts.
+        /// </summary>
+        private bool TryPlanPath(Vector3 destination)
+        {
+            return navAgent.CalculatePath(destination, wanderPath)
+                   && wanderPath.status == NavMeshPathStatus.PathComplete;
+        }
+
+        /// <summary>
+        /// Finds the closest point on the NavMesh this agent can use, within NavSampleRadius.
+        /// </summary>
+        private bool TrySnapToNavMesh(Vector3 wanted, out Vector3 snapped)
+        {
+            var filter = new NavMeshQueryFilter
+            {
+                agentTypeID = navAgent.agentTypeID,
+                areaMask = navAgent.areaMask,
+            };
+            var found = NavMesh.SamplePosition(wanted, out var hit, NavSampleRadius, filter);
+            snapped = found ? hit.position : wanted;
+            return found;
+        }
+
+        /// <summary>
+        /// Where a restored robot comes down: a random waypoint, or the saved position when there
+        /// is none. The transform is no guide here, as it sits at height 1000 by then.
+        /// </summary>
+        private Vector3 GetLandingPoint(Vector3 savedPosition)
+        {
+            if (availablePoints.Length == 0)
+            {
+                TrySnapToNavMesh(savedPosition, out var landing);
+                return landing;
             }
             var index = UnityEngine.Random.Range(0, availablePoints.Length);
 
             return availablePoints[index].position;
+        }
+
+        private void MarkProgress()
+        {
+            lastProgressPosition = transform.position;
+            lastProgressTime = Time.time;
+        }
+
+        /// <summary>
+        /// True once the robot has stayed within ProgressDistance of one spot for longer than
+        /// blockedTimeout.
+        /// </summary>
+        private bool IsBlocked()
+        {
+            if (Vector3.Distance(transform.position, lastProgressPosition) >= ProgressDistance)
+            {
+                MarkProgress();
+                return false;
+            }
+
+            return Time.time - lastProgressTime > blockedTimeout;
         }
 
         /// <summary>
@@ -449,18 +634,44 @@
         {
             animator.CrossFade("AnimClip_ToyRobot_Idle_01",0.2f);
             timer_Repath.Restart(UnityEngine.Random.Range(idleInterval.x, idleInterval.y));
-            navAgent.isStopped = true;
+            StopAgent();
             moveType = RobotMoveType.Idle;
         }
 
         /// <summary>
+        /// An agent that is not on a NavMesh has nothing to stop, and Unity logs an error when
+        /// isStopped is set on it.
+        /// </summary>
+        private void StopAgent()
+        {
+            if (navAgent.isOnNavMesh)
+            {
+                navAgent.isStopped = true;
+            }
+        }
+
+        /// <summary>
         /// The Stop state keeps the robot still for the pick, because the movement update ignores
-        /// Stop.
+        /// Stop. ResumeAfterPick ends it when the pick leaves the robot in the scene.
         /// </summary>
         public void GetReadyForPick()
         {
-            navAgent.isStopped = true;
+            StopAgent();
             moveType = RobotMoveType.Stop;
+        }
+
+        /// <summary>
+        /// Releases a robot held by GetReadyForPick, starting with an idle pause. Does nothing when
+        /// the robot is not held, is broken, or has not had its navigation enabled yet.
+        /// </summary>
+        private void ResumeAfterPick()
+        {
+            if (moveType != RobotMoveType.Stop || IsBroken || !navAgent.enabled)
+            {
+                return;
+            }
+
+            DoIdle();
         }
 
 
@@ -470,14 +681,24 @@
             attackDetector.Owner = this;
         }
 
-        void OnUnderAttack(GameObject attacker, float damage)
-        {
-            _robotToyInfo.robotToy.endurance = 0;
-            
+        private bool IsBroken => _robotToyInfo.robotToy.endurance <= 0f;
+
+        /// <summary>
+        /// Puts the robot into its broken state: standing still, not detecting hits and no longer
+        /// drawing search targets.
+        /// </summary>
+        private void ShutDown()
+        {
             animator.CrossFade("AnimClip_ToyRobot_Idle_00",0.2f);
-            navAgent.isStopped = true;
+            StopAgent();
             attackDetector.SetDetectorActive(false);
             searchTargetCtrl.ClearAndCloseHatred();
+        }
+
+        void OnUnderAttack(GameObject attacker, float damage)
+        {
+            _robotToyInfo.robotToy.endurance = 0;
+            ShutDown();
         }
 
 
@@ -498,10 +719,7 @@
         public void OnDamage(IAttackDamage attackDamage)
         {
             _robotToyInfo.robotToy.endurance = 0;
-            animator.CrossFade("AnimClip_ToyRobot_Idle_00", 0.2f);
-            navAgent.isStopped = true;
-            attackDetector.SetDetectorActive(false);
-            searchTargetCtrl.ClearAndCloseHatred();
+            ShutDown();
         }
         
         public void SetWeakPoint(bool weakPointflag, bool fade = false)
